An entry's Type can only be switched to some types, but StyleDataEntry gives no way to find out which. The only way to learn that a change is refused is to assign Type and catch the exception. An editor therefore cannot offer a correct choice of types without repeating the rules itself.

Callers should be able to ask an entry whether one particular type is possible, and to get all types it can currently take, including its present one. Asking must not alter the entry. Assigning Type must accept and refuse exactly what it does today, with the same exceptions.

The Type setter enforces two separate rules. The first is the long condition at the top: an entry that is Color, Font or Picture may not become anything else, and an attempt throws VisualStylesModificationException with Strings.NoChangeOfSpecialType. The second comes from CheckValue(_value), which runs after _type has been assigned and throws when the current value does not fit the new type. Both rules are sound, but a caller meets them only as exceptions.

That is awkward for an editor. StyleControlStylesNodes already switches on StyleEntry.Type, so the user interface depends on the type, and a selection of types for an entry is a natural thing to build on top of it. Today such a selection either offers types that then fail, or copies the rules out of the setter. A probing assignment is no substitute, because a successful probe really changes the type and has to be reversed afterwards.

The answer can be derived from types alone. The default branch in CheckValue requires a string for every type that is not Color, Font or Picture. An entry of any other type therefore holds a string, and a string is neither a Color nor a font or picture object. This leaves three cases: the current type is always possible, a special type can go nowhere else, and the remaining types can replace each other. CanChangeTypeTo states exactly that, and IsSpecialType holds the list of the three special types.

I considered having the query run the value check against the candidate type and turn an exception into false. That would keep a single source of truth, but CheckValue reads _type, so the query would have to assign the field temporarily or the check would have to be rebuilt around a parameter. Using exceptions to answer a question that is asked once per enumeration member is also poor style. The cost of my choice is that IsSpecialType and the switch in CheckValue must agree, so I put a comment at the default branch, where somebody would add a new kind of value.

In the setter, the three-part condition becomes value != _type && IsSpecialType(_type). The two are equivalent: each old clause says that the current type is one particular special type and the requested type differs from it. I deliberately do not make the setter call CanChangeTypeTo. A single false would merge two failures that differ today: leaving a special type raises VisualStylesModificationException, while giving a string entry a special type fails later in the value check. Callers may tell these apart, so both paths stay.

Take an entry of type Color that is asked to become String. Under the present condition the first clause is true, because _type is Color and value is not, so the setter throws. Under the new condition String differs from Color and IsSpecialType(Color) is true, so it throws the same exception. CanChangeTypeTo(String) returns false without touching the entry. Asking the same entry about Color returns true, and assigning Color passes the special-type condition both before and after.

Now take an entry of type DInt with the value "5". For UDint, all three old clauses are false and the new condition is false too, because DInt is not special. The value check then accepts the string, and CanChangeTypeTo(UDint) returns true. For Color, the first condition again lets the request through, and CheckValue(_value) rejects the string. CanChangeTypeTo(Color) returns false because the target is special. The query thus covers both rules, not only the one at the top of the setter.

GetPossibleTypes filters the members of VisualizationStyleEntryType through CanChangeTypeTo, so the list and the single question cannot disagree. Array.FindAll returns a new array, which a caller may modify freely, and the order is the one Enum.GetValues delivers. The current type is in the result as long as it is a declared member. If the enumeration has a member that is not meant for users, it appears as well whenever the setter would accept it; whether such a member exists still has to be checked before a selection is filled from this list.

One limit is worth knowing. The default branch tests only that the value is a string, not what the string contains. An entry of type String with the value "abc" can therefore be switched to DInt today, and CanChangeTypeTo(DInt) answers true. The query promises that the assignment succeeds, not that the text is a sensible number. Making it stricter than the setter would break that promise.

A test should tie the query to the setter. For one entry each of Color, Font, Picture, String, DInt and UDint, it goes through all enumeration members, records the answer of CanChangeTypeTo, then assigns Type on a fresh entry and expects success exactly when the answer was true. It should also pin the exception type for Color to String and for String to Color, and check that both queries leave Type and Value unchanged. Such a test also fails if IsSpecialType and CheckValue ever drift apart.

@@ -84,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Type of the style entry, type of the value must match this type
+		/// Type of the style entry, type of the value must match this type.
+		/// Not every change is possible, see CanChangeTypeTo and GetPossibleTypes.
 		/// </summary>
 		public VisualizationStyleEntryType Type
 		{
@@ -92,9 +93,7 @@
 			set
 			{
 				// Prevent changing special types
-				if ((_type == VisualizationStyleEntryType.Color && value != VisualizationStyleEntryType.Color) ||
-					(_type == VisualizationStyleEntryType.Font && value != VisualizationStyleEntryType.Font) ||
-					(_type == VisualizationStyleEntryType.Picture && value != VisualizationStyleEntryType.Picture))
+				if (value != _type && IsSpecialType(_type))
 				{
 					throw new VisualStylesModificationException(Strings.NoChangeOfSpecialType);
 				}
@@ -103,6 +102,7 @@
 				_type = value;
 				try
 				{
+					// Only fails if an entry holding a string should become a special type.
 					CheckValue(_value);
 				}
 				catch
@@ -160,6 +160,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether Type can be set to the given type; the entry is not modified.
+		/// The current type is always possible. Color, Font and Picture entries allow no other type,
+		/// all remaining types hold strings and can replace each other.
+		/// </summary>
+		/// <param name="type">Type the entry would be changed to</param>
+		/// <returns>true if setting Type to the given type succeeds, otherwise false</returns>
+		public bool CanChangeTypeTo(VisualizationStyleEntryType type)
+		{
+			if (type == _type)
+			{
+				return true;
+			}
+
+			// A special type is never left, and the string of any other entry never fits a special type.
+			return !IsSpecialType(_type) && !IsSpecialType(type);
+		}
+
+		/// <summary>
+		/// All types that Type can currently be set to, including the current type
+		/// </summary>
+		/// <returns>New array in the order of the enumeration</returns>
+		public VisualizationStyleEntryType[] GetPossibleTypes()
+		{
+			VisualizationStyleEntryType[] types =
+				(VisualizationStyleEntryType[])Enum.GetValues(typeof(VisualizationStyleEntryType));
+			return Array.FindAll(types, CanChangeTypeTo);
+		}
+
+		/// <summary>
+		/// Special types hold a value that is not a string, an entry of such a type keeps its type
+		/// </summary>
+		private static bool IsSpecialType(VisualizationStyleEntryType type)
+		{
+			switch (type)
+			{
+				case VisualizationStyleEntryType.Color:
+				case VisualizationStyleEntryType.Font:
+				case VisualizationStyleEntryType.Picture:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Check if value matches with type
 		/// </summary>
 		/// <param name="value"></param>
@@ -196,6 +242,7 @@
 
 				default:
 					// DInt, UDint, String and any other type not listed above all hold strings.
+					// CanChangeTypeTo relies on this, so IsSpecialType must name exactly the types listed above.
 					if (!(value is string))
 					{
 						throw new VisualStylesInvalidValueException(value.GetType().Name, @"string");
